The special spread setup audit report can be narrowed to one login or to everybody, with nothing in between. An auditor who wants the changes made by three people has to run it three times and join the tables, or pull every login and discard most rows. Let a caller ask for several logins and get one result, under both ways of matching a login that the report already has. "ALL" anywhere in the list means no login restriction, blank entries are ignored, and a list with nothing usable restricts nothing. Existing single-login calls must give exactly what they give today.

The report method takes its login as a single string, and the block that turns it into a filter knows three outcomes. "ALL" in any letter case, or a blank value, produces an empty clause. Filter "1" produces an equality on AuditActionBy. Any other filter value produces a subquery that finds l_id in the login table of the common database where U_id equals the given text. Both non-empty forms are equalities against one quoted literal, so there is no way to say "these three people".

Passing a joined string does not get around this. With filter "1" and the login "u101,u102", the present lines give " AuditActionBy = 'u101,u102'", which looks for one user whose identifier contains a comma. That probably matches nothing, and the caller receives an empty table that looks like a genuine answer. The alternatives are one call per person followed by merging, or an unrestricted call followed by filtering in memory, and both put work on the caller that a where clause does naturally.

One option is to split the existing login argument on commas. I reject that, because it changes the meaning of a value that is legal today: a login that really contains a comma would silently become two. It would also push an informal list format onto every caller. A separate public method that takes a real list keeps the two requests distinct and leaves the present signature alone.

I considered an overload under the same name. It would compile, since the list parameter has a different type, but the argument rows are long runs of strings and flags, and two nearly identical signatures are easy to misread. A distinct name says at the call site which report is wanted. The new method can also leave out I_Type, which the existing documentation says is not read; the existing method keeps it, because callers supply it by position.

The audit trail service constructs this class with no arguments and holds it in a field, so adding a method asks nothing of it. The single-login method becomes a one-line call that wraps its login in a one-element array and hands everything else on. That gives one path to the stored procedure instead of two copies of the parameter setup that could drift apart. The list parameter is an IList of string, so an array or a List both fit, and that needs the generic collections namespace imported.

The single-login path has to send the same text as before, not merely something equivalent. An "in" with one member would mean the same to the database, but the clause travels to a stored procedure as a string, and I would rather not depend on how it is used there. So the builder counts the logins it accepts and keeps the equality form when there is exactly one. For filter "1" and "u101" the present lines give " AuditActionBy = 'u101'", and the new lines give that same string, spacing included. The subquery form likewise still ends in "where U_id='u101')".

With two logins, "u101" and "u102", filter "1" gives " AuditActionBy in('u101','u102')". Any other filter value keeps the subquery on the login table and ends it in "where U_id in('u101','u102'))", the last bracket closing the subquery. The embedded quote handling carries over for each entry: "o'b" becomes 'o''b' within the list, just as it does today for a single login. Repeated entries need no special care, since naming a value twice in an "in" list does not duplicate rows.

The special values need a rule for lists. "ALL" next to other names can only sensibly mean everybody, so meeting it clears the whole clause. A blank entry is different: in a list it is most likely a leftover from an empty selection slot, and letting it widen the report to every user would be a nasty surprise. So blanks are skipped, and the clause is empty only if nothing remains. A list holding one blank therefore yields "", which is exactly what a blank login yields now, and the two rules agree where they meet. An empty list also yields "", consistent with blank meaning no restriction.

Those comparisons stay as literal as they are. The "ALL" test does not trim, so " all " remains an ordinary name, and a login with surrounding spaces is still matched with its spaces. Trimming would be a change in results for existing calls, and nothing in this request needs it.

Failure behaviour deserves the same care. Today a null login throws at ToUpper inside the try, after the accessor has been obtained. In the new arrangement the null arrives as the only element of the array, the builder calls ToUpper on it, and the builder is itself called from inside the try at the same point, so the failure takes the same route. A null list fails there too, at the loop. The single-login method must not have a try of its own, because a second wrapping would alter the text that callers receive.

The building of the clause moves into a private static method, as it needs nothing but the filter, the list and the common database name. The StringBuilder that the report method declares without using has a real job there, so its declaration goes with it, and the documentation comment that calls it unused has to be corrected. The file's opening comment should also mention that a list of logins is possible. One thing still has to be checked on the database side: the clause grows with the number of names, so the declared length of @strLoginFilterClause in the procedure probably sets a practical ceiling on the list.

A test should pin the clause that reaches the accessor. The cases that matter are one login under both filter modes, compared character for character with today's strings; two logins under both modes; "All" placed second in a list; a blank between two names, which must leave a two-member list; a list with only blanks, and an empty list, both giving "". A null login through the single-login method should still surface as the wrapped exception, wrapped once.

@@ -2,9 +2,11 @@
  * Returns the special spread setup audit report from USP_AUDTRL_SPECIAL_SPREAD_SETUP. It builds a
  * login fragment and a change-type fragment without a leading AND. These are sent with converted
  * date bounds, the entity and the DCD database name. The accessor lives in a local variable, so
- * the class keeps no state between calls.
+ * the class keeps no state between calls. The report can be asked for one login or for a list of
+ * logins; the single-login method hands its login on as a list of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.NDLib.Core.Com;
@@ -14,36 +16,34 @@
     public class DP_Special_Spread_Setup_Rpt
     {
         /// <summary>
-        /// I_Type is not read, and sb and dtData_Audit are unused. Failures are rethrown using the
-        /// inner exception's text, or the exception's own message when there is no inner exception.
+        /// Report for one login, "ALL" or blank. I_Type is not read. Failures are rethrown as
+        /// described for DB_Special_Spread_Setup_Logins_Rpt.
         /// </summary>
         public DataTable DB_Special_Spread_Setup_Rpt(string filter, string I_Type, string I_strEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
+            // No try here: the called method already wraps failures, and a second wrap would
+            // change the message.
+            return DB_Special_Spread_Setup_Logins_Rpt(filter, I_strEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        /// <summary>
+        /// Report for several logins in one table. "ALL" anywhere in the list lifts the login
+        /// restriction, blank entries are ignored, and a list with no usable entry restricts
+        /// nothing. dtData_Audit is unused. Failures are rethrown using the inner exception's
+        /// text, or the exception's own message when there is no inner exception.
+        /// </summary>
+        public DataTable DB_Special_Spread_Setup_Logins_Rpt(string filter, string I_strEntity, IList<string> I_lstLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
             string strFilterClause = null;
             string strLoginFilterClause = null;
-            StringBuilder sb = new StringBuilder();
             DataTable dtData_Audit = new DataTable();
             try
             {
 
                 // Obtained inside the try, so a factory failure is also wrapped by the catch.
                 IFINIQDBAccess Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // "ALL" in any letter case, or a blank login, clears the clause. A null login
-                // throws at ToUpper and ends in the catch.
-                if (I_strLogin.ToUpper() == "All".ToUpper() || I_strLogin.Trim() == "")
-                {
-                    strLoginFilterClause = "";
-                }
-                else if (filter == "1")
-                {
-                    // Filter "1" compares the login with AuditActionBy. Other values resolve U_id
-                    // to l_id in the common database's login table, with single quotes doubled.
-                    strLoginFilterClause = " AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    strLoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
-                }
+                // A null list or a null login throws in the builder and ends in the catch.
+                strLoginFilterClause = BuildLoginFilterClause(filter, I_lstLogin);
                 // The change type is matched on IUDType + Old_New_Flag without removing spaces.
                 // The '' entries at both ends absorb the commas, so insert and delete give ('',
                 // 'IN','DO', '').
@@ -103,5 +103,45 @@
                 strLoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// Builds the login fragment without a leading AND, or an empty string when the logins
+        /// are not restricted. One login is compared with =, several with in(...).
+        /// </summary>
+        private static string BuildLoginFilterClause(string filter, IList<string> I_lstLogin)
+        {
+            StringBuilder sb = new StringBuilder();
+            int intLogins = 0;
+            foreach (string strLogin in I_lstLogin)
+            {
+                // "ALL" in any letter case clears the clause for the whole list.
+                if (strLogin.ToUpper() == "All".ToUpper())
+                {
+                    return "";
+                }
+                // A blank entry adds nothing, so it does not widen a list that has other logins.
+                if (strLogin.Trim() == "")
+                {
+                    continue;
+                }
+                if (intLogins > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'" + strLogin.Replace("'", "''") + "'");
+                intLogins++;
+            }
+            if (intLogins == 0)
+            {
+                return "";
+            }
+            // Filter "1" compares the logins with AuditActionBy. Other values resolve U_id to
+            // l_id in the common database's login table.
+            if (filter == "1")
+            {
+                return " AuditActionBy" + (intLogins == 1 ? " = " + sb.ToString() : " in(" + sb.ToString() + ")");
+            }
+            return " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + (intLogins == 1 ? "=" + sb.ToString() : " in(" + sb.ToString() + ")") + ")";
+        }
     }
 }
